Unregistering a layer clears only one of its entries in the name registry. If the layer was registered through more than one view model, the others stay behind, and its name probably still counts as taken after it is gone. Unregistering should clear the layer completely.

RegisterLayer stores layerGridViewModel.Layer under layerGridViewModel.Id, so the dictionary is keyed by the view model and not by the layer. Two view models with different ids that carry the same layer therefore produce two entries. UnregisterLayer searches the other way, by the layer's own Id, and takes FirstOrDefault of the matching keys, so it removes one entry however many match. The leftover entry keeps pointing at a layer the caller believes is gone. The name check presumably reads the same dictionary, so a new layer would then be refused a name that nothing uses any more.

Take a layer whose Id is "L1", registered under "vm1" and "vm2". Today UnregisterLayer("L1") picks one key, say "vm1", removes it and leaves "vm2" in place. With the new lines both keys are collected, both are removed and nothing for "L1" remains. With a single entry under "vm1" the outcome is the same before and after: that entry goes.

I could instead make RegisterLayer drop older entries for the same layer, but two view models may legitimately be alive for one layer, and registration would then have to decide which one wins. Switching the dictionary key to the layer's Id would change what replacing on the same id means. The fault lies in removal, so I fix it there and keep matching on the layer's Id, which is what callers pass now. The keys have to be copied into a list first, because removing from the dictionary while a lazy query over it is still running is not safe on every runtime.

An unknown id gives an empty list, so the loop does nothing, which matches the present null check. Both method bodies stay under OTHER_DOMAIN_VERSION, so a build without that symbol still does nothing here. The comment saying only the first match is removed becomes false and has to change, and the one in RegisterLayer should mention that a layer can have several entries. A test built with the symbol should register one layer under two ids plus an unrelated layer, unregister the first layer once, and check that its name is free while the unrelated one is still held.

@@ -60,7 +60,8 @@
         internal void RegisterLayer(LayerGridViewModel layerGridViewModel)
         {
             // Registering the same id again replaces the earlier layer rather than adding a
-            // duplicate.
+            // duplicate. The same layer under another id gets an entry of its own; UnregisterLayer
+            // clears them all.
 #if OTHER_DOMAIN_VERSION
             _layers[layerGridViewModel.Id] = layerGridViewModel.Layer;
 #endif
@@ -68,13 +69,13 @@
 
         internal void UnregisterLayer(string id)
         {
-            // Matches on the layer's own Id, not on the dictionary key; only the first match is
-            // removed.
+            // Matches on the layer's own Id, not on the dictionary key. A layer can be held under
+            // several view-model ids, so every match is removed; a leftover entry would keep the
+            // name taken.
 #if OTHER_DOMAIN_VERSION
-            var key = _layers.Where((w) => w.Value.Id == id).Select(k => k.Key).FirstOrDefault();
-#endif
-#if OTHER_DOMAIN_VERSION
-            if (key != null)
+            var keys = _layers.Where((w) => w.Value.Id == id).Select(k => k.Key).ToList();
+
+            foreach (var key in keys)
                 _layers.Remove(key);
 #endif
         }
